A bonus stage reports its credit win only as one finished number, with the payout multipliers already folded in. Someone checking a stage worth 300 cannot tell whether that was 300 plain credits or 50 credits at six times. The multipliers also come back among the non-credit rewards, although they have already been used. Callers should be able to get the plain credit sum and the combined multiplier separately, and to ask for the non-credit rewards without payout multipliers. The printed stage data should show how the credit total is made up. Existing calls must keep returning what they return today.

GetCreditReward computes two things and hands back one. It keeps a running credit sum in reward and a combined factor in multiplyTimes, and its last statement returns their product. Both values are known at that point, but neither leaves the method. Anyone who wants to explain a stage's win has to walk the reward lists again and repeat the rules written in the summary: credits from both lists are summed, multipliers above 1 are combined, and amounts are cast to int first.

The example in that summary shows the loss. Credits of 40 and 10 with multipliers 2 and 3 give 50 times 6, so the method returns 300. A stage with a single 300 credit entry and no multiplier returns 300 as well. The two stages are quite different to somebody checking a payout, and the return value cannot distinguish them.

GetNonCreditRewards has the matching awkwardness. It filters on one condition only, that the type is not Credits, so a PayoutMultiplier entry passes and lands in the list. In the example above the caller gets 300 and also a list containing the 2 and the 3, which have already been spent on that 300. Nothing in the result says so, and a caller that presents both could easily show the multipliers as if they were something extra.

I want the split to come from the same code that produces the total. The existing accumulation therefore moves under a new public method, GetCreditBreakdown, which sets baseCredits and payoutMultiplier through out parameters, and GetCreditReward becomes a call to it followed by the multiplication. The multiplication is still a long times an int, exactly as in the present return statement, so the total is the same for every input. The alternative is two separate getters, one for the sum and one for the factor, but each would need its own pass over both lists, and the two halves of one rule would then sit in different places.

For the list I prefer an optional parameter, includePayoutMultipliers, defaulting to true. Changing the filter outright would be tidier on paper, but the comment at the top says BonusGameResult combines these results across stages, and it probably depends on seeing the multipliers. With the default, a call without arguments compiles as before and gets the same entries in the same order. Assemblies that call the method do need rebuilding, because the compiled signature changes; that is probably automatic here, since the domain code and its services appear to be built together.

With the argument false, the filter rejects every PayoutMultiplier entry by type, whatever its amount. An entry with amount 1 is skipped by the credit calculation, so strictly it is not applied, and one could argue for keeping it in the list. I leave it out anyway, because a caller asking for no payout multipliers would be surprised to find one. The consequence is that such an entry appears neither in the breakdown nor in the filtered list, and it had no effect on the credits to begin with.

A stage that has a multiplier but no credits deserves a thought. With a single multiplier of 5, the breakdown gives 0 and 5 and the total is 0. The multiplier then has not multiplied anything, and a caller passing false would not see it in the list, but it can still read the 5 from the breakdown. The summary on GetNonCreditRewards points to that method for this reason.

The printed stage data gets one more line, placed after the extra rewards because it summarises the two lists above it. For the worked example it reads "Credit Total: 50 x 6 = 300", and for a stage with only 300 credits it reads "Credit Total: 300". I leave the factor off when it is 1, since "300 x 1 = 300" is noise. The test is for a factor different from 1, not above 1, so that if the int product ever wrapped around, the odd number would show up in the output and not be hidden. The text does change for anyone comparing it literally, which still has to be checked, though it reads like diagnostic output.

The stage also has a Multiplier value, which BonusGameService sets from a reward amount. That is a different thing from the factor computed here, and I do not mix it in. The out parameter is called payoutMultiplier, after the reward type, to keep the two apart.

A test should pin the example: 40 and 10 in one list, 2 and 3 in the other, expecting 50 and 6 from the breakdown and 300 from GetCreditReward. On the same stage, GetNonCreditRewards without an argument should return both multipliers, and with false it should return none while keeping any other reward type. Multipliers should be placed in each list in turn, because the filter is written once per list. Two more cases cover a stage with null lists, which should give 0 and 1, and the printed line with and without a multiplier.

@@ -2,7 +2,8 @@
  * Holds one stage of a bonus game: its size, whammy and selection limits, the current and extra
  * reward lists, the reward choices, and one result per size. GetCreditReward and
  * GetNonCreditRewards split the current and extra rewards into a multiplied credit total and a
- * list of everything else, which BonusGameResult combines across stages. PrintData passes this
+ * list of everything else, which BonusGameResult combines across stages. GetCreditBreakdown gives
+ * the same credit total as its plain sum and its combined multiplier. PrintData passes this
  * stage to each sized result so that result can mark the MaxSelect cut-off.
  */
 using System.Collections.Generic;
@@ -76,9 +77,22 @@
         /// Credits from both lists are summed, and each PayoutMultiplier above 1 in either list
         /// multiplies into one factor applied once at the end. For example, credits 40 and 10 with
         /// multipliers 2 and 3 give 50 × 6 = 300. Multipliers of 1 or less are skipped, and amounts
-        /// are cast to int before multiplying.
+        /// are cast to int before multiplying. GetCreditBreakdown gives the sum and the factor apart.
         /// </summary>
         public long GetCreditReward()
+        {
+            long baseCredits;
+            int payoutMultiplier;
+            GetCreditBreakdown(out baseCredits, out payoutMultiplier);
+            return baseCredits * payoutMultiplier;
+        }
+
+        /// <summary>
+        /// Gives the two factors of GetCreditReward: the credits summed before any multiplier, and
+        /// the product of the payout multipliers, which is 1 when none applies. The Multiplier
+        /// field is not part of either.
+        /// </summary>
+        public void GetCreditBreakdown(out long baseCredits, out int payoutMultiplier)
         {
             long reward = 0;
             int multiplyTimes = 1;
@@ -110,17 +124,25 @@
                     }
                 }
             }
-            return reward * multiplyTimes;
-        }
-
-        public List<RewardEntry> GetNonCreditRewards()
+            baseCredits = reward;
+            payoutMultiplier = multiplyTimes;
+        }
+
+        /// <summary>
+        /// Returns every entry of both lists that is not credits. PayoutMultiplier entries are
+        /// included by default even though GetCreditReward has already used them. Pass false to
+        /// leave them all out, whatever their amount, and read the combined multiplier from
+        /// GetCreditBreakdown instead.
+        /// </summary>
+        public List<RewardEntry> GetNonCreditRewards(bool includePayoutMultipliers = true)
         {
             List<RewardEntry> nonCreditRewards = new List<RewardEntry>();
             if (CurrentRewards != null)
             {
                 foreach (RewardEntry entry in CurrentRewards)
                 {
-                    if (entry.RewardType != Entities.Enums.RewardType.Credits)
+                    if (entry.RewardType != Entities.Enums.RewardType.Credits
+                        && (includePayoutMultipliers || entry.RewardType != Entities.Enums.RewardType.PayoutMultiplier))
                     {
                         nonCreditRewards.Add(entry);
                     }
@@ -132,7 +154,8 @@
             {
                 foreach (RewardEntry entry in ExtraRewards)
                 {
-                    if (entry.RewardType != Entities.Enums.RewardType.Credits)
+                    if (entry.RewardType != Entities.Enums.RewardType.Credits
+                        && (includePayoutMultipliers || entry.RewardType != Entities.Enums.RewardType.PayoutMultiplier))
                     {
                         nonCreditRewards.Add(entry);
                     }
@@ -181,6 +204,16 @@
 
             data.Append(PrintRewardList("Current Rewards", 2, CurrentRewards));
             data.Append(PrintRewardList("Extra Rewards", 2, ExtraRewards));
+
+            // The multiplier is shown only when it changes the total.
+            long baseCredits;
+            int payoutMultiplier;
+            GetCreditBreakdown(out baseCredits, out payoutMultiplier);
+            data.Append(BonusGamesData.AddSpaces(2) + "Credit Total: " + baseCredits);
+            if (payoutMultiplier != 1)
+                data.Append(" x " + payoutMultiplier + " = " + (baseCredits * payoutMultiplier));
+            data.Append("\n");
+
             data.Append(PrintRewardList("All Choices", 2, AllRewardChoices));
    
             // Sized results follow the Results label directly, with no line break before the first
